The icon metadata for the 6254 entry spells out the same resource folder in all five icon paths, and the 40x40 palette image appears in full three times. If an image is moved or renamed, it is easy to update one path and miss another, and the compiler will not notice. Write the folder and each image name only once in this entry. Every icon must still resolve to exactly the path it has today.

The two icon attributes on this class hold five icon path literals, and each is a complete pack URI. All five share everything up to and including Resources/NineGridImages/, and only the file name after that differs. There are only three distinct images: the 16x16 table view one, the 24x24 parts view one, and the 40x40 palette one, which serves PaletteIconPath, SearchIconPath and IconViewIconPath.

The cause of the weakness is that nothing ties those strings together. Suppose the 40x40 image is renamed and I correct PaletteIconPath and SearchIconPath but overlook IconViewIconPath. The code still compiles, because a pack URI in an attribute is only text, and the stale path probably shows up only as a missing icon when that view is drawn. A folder move is worse, since it needs five matching corrections.

Attribute arguments have to be compile-time constants, which rules out a helper method or a static readonly field. Constant strings joined with + are allowed, so I can declare the folder once, build three image paths from it, and have the attributes refer to those. I keep the constants in this class and don't introduce a shared type for the siblings, even though the header comment says they use the same URIs. A shared type would only pay off once the siblings adopted it, and that is a wider job than this entry.

The attributes sit outside the class body, so each reference is qualified with MIVETEC6254_70BADisplayInfo. I make the constants internal because they are used from the declaration's attributes and I would rather not rely on private access there; internal also keeps them out of the public surface. The names end in ImagePath, so they don't read like the attribute properties they feed. The class still implements the same addendum interface, and its weight, category and help text stay put.

Two inputs show the result. SearchIconPath today is the folder prefix followed by Palette_MultifunctionIO_40x40.xml; afterwards it is LargeImagePath, which the compiler folds to that same string. SmallIconPath today ends in TableView_MultifunctionIO_16x16.xml, and SmallImagePath folds to the same full value. The one detail that could go wrong is the slash between folder and file: the folder constant ends with it and the file names don't start with one, so there is exactly one. If the 40x40 image is renamed later, one string changes and all three uses follow.

The header comment needs to say where the paths now live, while keeping its warning that moving a resource affects every sibling, because this change does nothing for their copies. A test worth having would read the attributes from the type by reflection and compare all five icon properties with the full literal URIs. It should spell the expected values out and not reuse the constants, otherwise a wrong folder would pass unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Supplies palette, icon and help metadata for MIVETEC6254_70BACatalogItem through attributes
  * only, and ties this class to that item with the generic argument of ICatalogMetadataAddendum.
+ * The icon attributes take their pack URIs from the constants in the class body, so the image
+ * folder and each image name are written only once in this file.
  * The same pack URIs appear in every sibling addendum. Moving or renaming an image resource in
  * NationalInstruments.DAQmx.SystemDesign.Plugin therefore affects all of these entries at once.
  */
@@ -33,16 +35,31 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(MIVETEC6254_70BADisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(MIVETEC6254_70BADisplayInfo), "MIVETEC6254_70BA",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = MIVETEC6254_70BADisplayInfo.SmallImagePath,
+        PaletteIconPath = MIVETEC6254_70BADisplayInfo.LargeImagePath,
         ParentCategory = typeof(PxiMultifunctionIOPaletteCategory),
         Weight = 0.02)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+        SearchIconPath = MIVETEC6254_70BADisplayInfo.LargeImagePath,
+        PartsViewIconPath = MIVETEC6254_70BADisplayInfo.PartsViewImagePath,
+        IconViewIconPath = MIVETEC6254_70BADisplayInfo.LargeImagePath)]
     [WithContextHelpMetadata("PXI-6254", "Model")]
     public class MIVETEC6254_70BADisplayInfo : ICatalogMetadataAddendum<MIVETEC6254_70BACatalogItem>
     {
+        /// <summary>
+        /// Folder of every image named below, with its trailing slash. Attribute arguments must be
+        /// compile-time constants, so the full paths are built by constant concatenation.
+        /// </summary>
+        internal const string ImageFolder =
+            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/";
+
+        /// <summary>The 16x16 image, used as the small icon.</summary>
+        internal const string SmallImagePath = ImageFolder + "TableView_MultifunctionIO_16x16.xml";
+
+        /// <summary>The 40x40 image, shared by the palette, search and icon view icons.</summary>
+        internal const string LargeImagePath = ImageFolder + "Palette_MultifunctionIO_40x40.xml";
+
+        /// <summary>The 24x24 image, used as the parts view icon.</summary>
+        internal const string PartsViewImagePath = ImageFolder + "PartsView_MultifunctionIO_24x24.xml";
     }
 }
